Particles in this system can only fly in straight lines at constant speed. Smoke and sparks cannot fall, rise or slow down, so trails look stiff. A subclass should be able to give its particles a constant pull, such as gravity or buoyancy, and a drag that bleeds off their speed over their life.

The positions used for collisions must stay the same as the drawn ones. Existing systems that do not ask for this must behave exactly as today. Callers that need it should also be able to read a live particle's current velocity.

Today a particle is three facts kept in the ring buffer: the position it was added at, its velocity, and the time it was added. Nothing about a particle is ever updated after AddParticle. Update only advances m_fCurrentTime and retires particles whose age has reached m_fDuration. GetActiveParticlePos works out where a particle is now in closed form, as Position + Velocity * (m_fCurrentTime - Time). Draw projects exactly that value. So the only motion the system can express is a straight line at the speed the emitter gave it, and that is the limitation to lift.

That closed-form design is worth keeping. The same function serves both drawing and collisions, and the gameplay tests read the trail through GetActiveParticlePos(0). If the new motion lived only in Draw, say as an extra offset on the projected point, the sprites and the collision positions would drift apart. So the new physics has to go into the position function itself, and Draw picks it up for free.

One alternative the code might suggest is to integrate each frame in Update: add gravity to Velocity, scale it down for drag, and move Position. I am not doing that. It would change what the ParticleVertex fields mean, from "state at birth" to "state now", and that struct is defined elsewhere and may be relied on as it is. It would also make trajectories depend on frame rate. And it would cost a pass over every particle each frame, where today there is none. A constant acceleration with linear drag has an exact solution, so I can keep evaluating positions on demand from the birth state and the age.

The model is this. Each particle feels a constant acceleration g, and a drag force proportional to its velocity with rate k per second. Velocity is then v0·e^(−kt) + g·(1 − e^(−kt))/k. Integrating gives the position p0 + v0·S + g·(t − S)/k, where S = (1 − e^(−kt))/k. S is the distance covered per unit of starting speed. It starts at zero, grows like t for small t, and levels off at 1/k. I will put S in a small private helper. Both formulas divide by k, so a drag at or below zero takes a separate branch: the familiar p0 + v0·t + ½·g·t² for position and v0 + g·t for velocity. That branch is also what keeps existing behaviour exact. With g zero and no drag it reduces to the current Position + Velocity * age, with no exponential in the way.

Treating negative drag as no drag is a deliberate choice. A negative k would make the exponentials grow and particles accelerate without bound, which is never what a particle effect wants. Clamping at the branch is simpler than adding error handling the file does not otherwise use. I will state the rule in the constructor's summary.

To configure this I will add a second protected constructor. It takes the gravity vector and the drag rate after the existing parameters. The current six-argument constructor keeps its signature and chains to the new one with Vector3.Zero and 0.0f. SmokeParticleSystem probably calls the six-argument form, so it compiles unchanged and behaves identically. A subclass that wants rising smoke or falling sparks passes the extra values. I prefer constructor arguments to public settable properties. Changing gravity halfway through a particle's life would make the closed form rewrite its whole past trajectory, teleporting every live particle. Fixing the values at construction keeps positions continuous.

The age computation now appears in three places: position, velocity and Draw's fade. So I will pull it into a private GetActiveParticleAge(i), which returns seconds since the particle was added. Draw keeps dividing by m_fDuration to get the fade factor, so the alpha ramp is untouched. A public GetActiveParticleVelocity(i) sits next to GetActiveParticlePos with the same indexing convention, index 0 being the oldest live particle. Collision code that wants to push back along the direction of travel or scale an effect by impact speed then has something to read. It must use the same drag branch as the position so the two agree.

Some worked values. Take a particle added at the origin with velocity (0, 10, 0) and read one second later. Today GetActiveParticlePos(0) gives (0, 10, 0). Through the six-argument constructor it still gives (0, 10, 0), since g is zero and drag is zero. With gravity (0, −10, 0) and no drag it gives 10 − 5, so (0, 5, 0), and the velocity is (0, 0, 0) at the top of its arc. With drag 1 and no gravity, S = 1 − e^(−1) ≈ 0.632, so the particle is at about (0, 6.32, 0) moving at about (0, 3.68, 0). With both drag 1 and gravity (0, −10, 0), the velocity tends towards g/k = (0, −10, 0): a falling spark reaches a terminal speed instead of accelerating forever.

Precision needs a little care. For a very small positive drag, 1 − e^(−kt) in single precision would cancel badly and S would be noisy. I will do the exponential and the subtraction in double, via Math.Exp with the drag cast to double, and cast only the final S back to float. Math lives in System, which the file does not import yet, so I will add using System; alongside the XNA imports. The velocity formula uses 1 − e^(−kt) too, but there it is multiplied by g/k, not compared against t, so float is acceptable.

Everything else stays as it is. Expiry in Update is still purely time-based, so a particle retires after m_fDuration however it moves. AddParticle still drops a particle when the buffer is full. It still stamps Time with m_fCurrentTime, so a particle added between updates has age zero and sits exactly at its start position under every setting. Draw still sizes sprites at 8 pixels and fades alpha linearly with age. Its only change is getting the age from the helper. The class summary says each particle "moves by its velocity", which stops being the whole truth, so I will extend it to mention the optional constant pull and drag, and that positions are evaluated exactly from the age.

Tests should pin down these points. A system built with the original constructor must report exactly Position + Velocity * age, so the existing trail test keeps its meaning. The gravity-only case must give (0, 5, 0) after one second from the example above, with zero velocity. The drag case must give S ≈ 0.632 times the start velocity. Velocity under both must approach g/k for long ages. A zero or negative drag must follow the no-drag branch.

Other callers need nothing new. ParticleEmitter goes on calling AddParticle with a position and a velocity. The extra physics belongs to the system, not to each particle, so the emitter's per-particle values keep meaning the launch state.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -6,13 +7,27 @@
 {
     /// <summary>
     /// Particles simulated on the CPU in a ring buffer: each one starts where it is added, moves by
-    /// its velocity and retires after a fixed lifetime. The live positions are also used for
-    /// collisions. Each particle is drawn as a sprite in the system colour, fading with age.
+    /// its velocity and retires after a fixed lifetime. A system may also pull every particle with a
+    /// constant acceleration (gravity or buoyancy) and slow it with linear drag; positions are worked
+    /// out exactly from the particle's age, so no per-frame stepping is needed. The live positions
+    /// are also used for collisions. Each particle is drawn as a sprite in the system colour, fading
+    /// with age.
     /// </summary>
     public abstract class ParticleSystem : DrawableGameComponent
     {
         protected ParticleSystem(Game game, ContentManager content, string sTextureName, Color color,
                                  float fDuration, int iMaxParticles)
+            : this(game, content, sTextureName, color, fDuration, iMaxParticles, Vector3.Zero, 0.0f)
+        {
+        }
+
+        /// <summary>
+        /// Every particle of the system is pulled by v3fGravity (world units per second squared) and
+        /// loses speed at the rate fDrag (per second), so under drag it tends to v3fGravity / fDrag.
+        /// A drag of zero or less means no drag.
+        /// </summary>
+        protected ParticleSystem(Game game, ContentManager content, string sTextureName, Color color,
+                                 float fDuration, int iMaxParticles, Vector3 v3fGravity, float fDrag)
             : base(game)
         {
             m_Content = content;
@@ -20,6 +35,8 @@
             m_Color = color;
             m_fDuration = fDuration;
             m_aParticles = new ParticleVertex[iMaxParticles];
+            m_v3fGravity = v3fGravity;
+            m_fDrag = fDrag;
         }
 
         protected override void LoadContent()
@@ -61,7 +78,45 @@
         public Vector3 GetActiveParticlePos(int i)
         {
             ParticleVertex particle = m_aParticles[(m_iFirstActive + i) % m_aParticles.Length];
-            return particle.Position + particle.Velocity * (m_fCurrentTime - particle.Time);
+            float fAge = GetActiveParticleAge(i);
+            if (m_fDrag <= 0.0f)
+            {
+                return particle.Position + particle.Velocity * fAge + m_v3fGravity * (0.5f * fAge * fAge);
+            }
+            float fSpan = GetDragSpan(fAge);
+            return particle.Position + particle.Velocity * fSpan + m_v3fGravity * ((fAge - fSpan) / m_fDrag);
+        }
+
+        /// <summary>
+        /// Index 0 is the oldest live particle. Returns its current world velocity.
+        /// </summary>
+        public Vector3 GetActiveParticleVelocity(int i)
+        {
+            ParticleVertex particle = m_aParticles[(m_iFirstActive + i) % m_aParticles.Length];
+            float fAge = GetActiveParticleAge(i);
+            if (m_fDrag <= 0.0f)
+            {
+                return particle.Velocity + m_v3fGravity * fAge;
+            }
+            float fDecay = (float)Math.Exp(-(double)m_fDrag * fAge);
+            return particle.Velocity * fDecay + m_v3fGravity * ((1.0f - fDecay) / m_fDrag);
+        }
+
+        /// <summary>
+        /// Seconds since the live particle at index i was added.
+        /// </summary>
+        private float GetActiveParticleAge(int i)
+        {
+            return m_fCurrentTime - m_aParticles[(m_iFirstActive + i) % m_aParticles.Length].Time;
+        }
+
+        /// <summary>
+        /// (1 - e^(-drag * age)) / drag: the distance covered per unit of starting speed under drag.
+        /// Worked out in double so that a small drag does not lose precision.
+        /// </summary>
+        private float GetDragSpan(float fAge)
+        {
+            return (float)((1.0 - Math.Exp(-(double)m_fDrag * fAge)) / m_fDrag);
         }
 
         public Color GetColor()
@@ -108,7 +163,7 @@
             m_SpriteBatch.Begin();
             for (int i = 0; i < iNumParticles; i++)
             {
-                float fAge = (m_fCurrentTime - m_aParticles[(m_iFirstActive + i) % m_aParticles.Length].Time) / m_fDuration;
+                float fAge = GetActiveParticleAge(i) / m_fDuration;
                 Vector3 v3fScreen = viewport.Project(GetActiveParticlePos(i), m_Projection, m_View, Matrix.Identity);
                 m_SpriteBatch.Draw(m_Texture, new Vector2(v3fScreen.X, v3fScreen.Y), null, m_Color * (1.0f - fAge),
                                    0.0f, v2fCenter, fScale, SpriteEffects.None, 0.0f);
@@ -131,5 +186,9 @@
         private int m_iFirstFree;
         private float m_fCurrentTime;
         private float m_fDuration;
+
+        // Constant pull on every particle and the rate at which drag slows it; drag <= 0 is no drag.
+        private Vector3 m_v3fGravity;
+        private float m_fDrag;
     }
 }
